The test helper that runs an action and answers its MessageBoxes can only give the same answer to every box that opens. That is not enough for flows that ask more than one question, for example a form that asks "save changes?" and then "close anyway?", where a test needs to answer No to one and Yes to the other. A test should be able to give, in order, the answer for each MessageBox that appears. Existing tests that pass a single answer, or none, must keep working exactly as now.

Today Executar takes one DialogResult, resposta, defaulting to OK. It starts a 50 ms WinForms Timer. On each tick it walks Application.OpenForms and looks for visible modal forms it has not seen yet. Each MessageBoxForm gets its text read from msgbox_text, falling back to the caption. The text goes into textos and the box's DialogResult is set to resposta. Any other modal form goes to the dialogo callback. Because resposta is a single value captured by the tick lambda, every MessageBox opened during acao gets the same answer. A test therefore cannot steer a path that branches on two different confirmations, such as declining the first question and accepting the second. It has to pick one answer and live with whatever path that forces.

What I want is a way to give a sequence of answers: the first MessageBox gets the first answer, the second gets the second, and so on. The order in which boxes are answered is already well defined. The vistos set guarantees each form is handled once, and textos grows by exactly one entry per MessageBox in the order they are handled. So textos.Count at the moment a new box is found is exactly that box's zero-based position. I can use it as the index into the answer list without any extra counter.

I considered changing the existing parameter to an array. That would break every caller that passes a plain DialogResult, or passes nothing and relies on the OK default. A params DialogResult[] parameter would clash with the optional resposta and make overload resolution murky. So I keep the current signature and its defaults untouched and turn it into a thin wrapper. It forwards to a new overload that takes an IList<DialogResult> respostas plus the same optional dialogo. The single-answer method passes a one-element array, and the behaviour is unchanged for it. With one answer the index rule below always picks element 0, so every box gets resposta as before.

Overload resolution stays clean. A call with no answer can only bind to the old signature, because the new overload requires respostas. A call passing a DialogResult cannot convert it to IList<DialogResult>, so it binds to the old one too. A call using the named argument dialogo still finds resposta defaulted in the old overload, while the new one is not applicable without respostas. Only an array or list of DialogResult reaches the new overload.

The main question is what happens when more boxes open than answers were given. One option is to fail loudly. But the running code sits inside a modal loop on the UI thread, and throwing from a timer tick there would be awkward: the box would stay open and the test would hang rather than fail. The simpler and more consistent choice is to keep using the last answer for the remaining boxes. The index becomes Math.Min(textos.Count, respostas.Count - 1). This also makes the single-answer case a special case of the general rule rather than a separate path. A test that cares about the exact number of boxes can still assert on the count of the returned textos, which stays the per-box list of texts in order.

The opposite edge is an empty list, or null. With zero answers, respostas.Count - 1 is -1 and the index would be invalid. That failure would surface inside the tick handler, with the MessageBox stuck open. So I check up front, before the timer starts, and throw an ArgumentException naming respostas. Doing it before timer.Start() means nothing has been created that needs disposing, so the finally block is not involved.

Here is an example with two questions and respostas {No, Yes}. When the first box is found, textos.Count is 0, so the index is min(0, 1) = 0 and the box gets No. For the second box, Count is 1, the index is min(1, 1) = 1, and it gets Yes. If a third box appears, Count is 2, the index is min(2, 1) = 1, and it gets Yes again. Under the present lines the same flow run with resposta = Yes answers all three with Yes, and with No all three with No. For an existing call such as Executar(acao, DialogResult.Yes), the wrapper builds {Yes}, and every box gets min(n, 0) = 0, which is Yes, exactly as now.

I have to read the index before adding the text to textos, otherwise the count is already one ahead. So I compute i first, then add the text, then assign respostas[i]. The list is captured by the lambda, like resposta is today. The caller's list is read and never modified, so passing a shared array is safe. If a caller mutates it while acao runs, they get whatever is there at the time. That is not worth guarding against in a test helper.

The comment above Executar describes the single-answer behaviour, and it remains true for that overload, so I keep it. The new overload gets its own comment explaining the ordering and the repeat-last rule. The remark about disposing modal windows still applies because the body that does the disposal simply moves into the new overload. Tests built on this should check three things. A two-question flow follows the branch picked by {No, Yes}. The returned texts come back in the order asked. And a single answer still closes every box it meets.

@@ -42,6 +42,17 @@
         // are disposed afterwards: left to the finalizer, Mono may hang the run at exit.
         public static List<string> Executar(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> dialogo = null)
         {
+            return Executar(acao, new DialogResult[] { resposta }, dialogo);
+        }
+
+        // As above, but the MessageBoxes are answered in the order they open: the first with
+        // respostas[0], the second with respostas[1], and so on; once the list runs out, the
+        // last answer is given to the rest. Lets a test go through a flow that asks more than
+        // one question (e.g. No to one confirmation, then Yes to the next).
+        public static List<string> Executar(Action acao, IList<DialogResult> respostas, Action<Form> dialogo = null)
+        {
+            if (respostas == null || respostas.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "respostas");
             List<string> textos = new List<string>();
             HashSet<Form> vistos = new HashSet<Form>();
             Timer timer = new Timer();
@@ -54,9 +65,11 @@
                     vistos.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        // textos holds one entry per MessageBox already answered: its count is this box's position.
+                        int i = Math.Min(textos.Count, respostas.Count - 1);
                         FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         textos.Add(texto == null ? f.Text : (string)texto.GetValue(f));
-                        f.DialogResult = resposta;
+                        f.DialogResult = respostas[i];
                     }
                     else if (dialogo != null)
                     {
